The Assign command spells each of its ten argument names twice as free text: once where the argument is declared and once where the handler reads its value. The two spellings must match exactly, yet only a comment says so. A typo or a half-finished rename still compiles and shows up only when somebody runs the command. Please give each argument name a single definition that both sides depend on, so that a misspelt name stops the build. The command name, argument names, descriptions, argument order and value types must all stay as they are for users.

The constructor builds the Assign command with ten MandatoryArgument objects, and each one takes a name string and a description string. FindStore, the handler, then asks argumentValues for the same ten names, using GetValueForArgument, GetEnumValueForArgument or GetInt32ValueForArgument. Every name is therefore written as a literal in two places, which makes twenty literals for ten names. The comment in the constructor admits the weakness, because it says that each name string must match exactly the key that FindStore reads.

Nothing enforces that rule. To the compiler, "function regularity" in the constructor and "function regularity" in FindStore are two unrelated strings. The names also invite mistakes: "function regular" is a prefix of "function regularity", the control side repeats the same five words with another first word, and the name and description in each declaration differ only in the case of the first letter. Somebody who copies the description into a read gets "Function index", which looks right and may not match.

What happens after a mismatch depends on how UserArgumentValues treats an unknown name, which I still have to check. It probably either throws or leaves a default value in the out parameter. The first result breaks the command only after the user has supplied all ten arguments. The second is worse, because a regular or index value of 0 could then go into the network id unnoticed. Either way the fault appears at run time, although everything needed to catch it is known at compile time.

The remedy is to define each name once as a private const string and to use that constant both in the declaration and in the read. I name the constants after the side and the field, such as FunctionRegularityArgument and ControlIndexArgument. The Argument suffix keeps them apart from locals such as functionRegularity and controlIndex, which hold the values. Constants suit this better than static readonly fields, because the names are fixed text and need no initialisation. They stay private, since only this class has to agree with itself about them.

I considered generating the names from a prefix, for example "function " or "control " joined to one of five shared suffixes. That would bring ten definitions down to seven, but the complete names would no longer appear anywhere, so a search for "control location" would find nothing. It would also bring in string assembly at each use. Ten plain constants are longer but easier to read and to search, so I prefer them.

I also considered one helper that reads all five values for either side, since the two halves look so alike. The location types differ, however: the function side uses AssignerFunctionLocation and the control side uses AssignerControlLocation. A shared helper would have to be generic over the location, and GetEnumValueForArgument may carry a type constraint or be a set of overloads, which I would have to check first. The reads themselves are not the problem, so I leave their types and their order as they are and change only the key that each one passes.

The descriptions stay as literals in the constructor. Each of them is used once, so it has no second spelling to drift away from. Moving them into constants as well would add ten more names without protecting anything, and it would take the wording away from the declaration where a reader expects it.

As a concrete case, suppose the user gives 3 for "function index" and 7 for "control index". Under the present lines the constructor declares both literals, FindStore reads the same literals, and functionIndex becomes 3 while controlIndex becomes 7. Under the new lines FunctionIndexArgument holds "function index" and ControlIndexArgument holds "control index", so the same strings reach the same calls and the results are again 3 and 7.

The failing case shows the difference. If somebody mistypes the read today as "function indx", the file compiles, and the command asks for a key that was never declared. With the constants, the same slip in an identifier, FunctionIndxArgument, refers to something that does not exist, and the build stops. If somebody changes the text of a name on purpose, the declaration and the read both follow, because they share the one constant.

One kind of mistake remains possible. Reading FunctionRegularArgument into functionIndex would still compile, because both are valid names and both values are Int32. Swapping the two regularity constants would pass in the same way. The constants guarantee that a name exists and is spelt consistently, not that the right one was chosen. Each constant therefore names its side as well as its field, so that a wrong pairing is easy to spot beside the local variable it fills.

A test should pin down the names and the pairing together. It can run the command with ten distinct values, in particular different numbers for the two regular and the two index arguments, and check that every value arrives in its own position of the function id or the control id. It should supply the argument names as literal text rather than borrow them from the class, because those names are what users probably type or see, and an accidental change to a constant ought to fail. The comment in the constructor and the summary at the top also need new wording, since the matching rule is now carried by the constants instead of by the reader's care.

@@ -3,7 +3,8 @@
  * and a control, then asks the global assigner to bind them. The constructor registers FindStore
  * as the handler. When the command runs, FindStore reads each argument by name, converts it to a
  * string, enum or Int32, echoes both identifiers to the console, and passes them as network ids to
- * Assigner.TheAssigner.AssignById.
+ * Assigner.TheAssigner.AssignById. Each argument name is a constant of the class, used both where
+ * the argument is declared and where FindStore reads it.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -13,6 +14,24 @@
 {
     internal sealed class FunctionEventArgs
     {
+        #region Private Constants
+
+        // Names of the command's arguments. The constructor declares the arguments under these names
+        // and FindStore reads their values by them, so neither place spells a name out itself.
+        private const string FunctionNameArgument = "function name";
+        private const string FunctionRegularityArgument = "function regularity";
+        private const string FunctionRegularArgument = "function regular";
+        private const string FunctionIndexArgument = "function index";
+        private const string FunctionLocationArgument = "function location";
+
+        private const string ControlNameArgument = "control name";
+        private const string ControlRegularityArgument = "control regularity";
+        private const string ControlRegularArgument = "control regular";
+        private const string ControlIndexArgument = "control index";
+        private const string ControlLocationArgument = "control location";
+
+        #endregion
+
         #region Private Fields
 
         private readonly Cmd getValue;
@@ -23,20 +42,20 @@
 
         public FunctionEventArgs()
         {
-            // The first five arguments describe the function and the last five the control; each
-            // name string must match exactly the key that FindStore reads.
+            // The first five arguments describe the function and the last five the control;
+            // FindStore reads each one back through the same constant.
             getValue = new Cmd("Assign", "Assign a function to a control", FindStore,
-                new MandatoryArgument("function name", "Function name"),
-                new MandatoryArgument("function regularity", "Function regularity"),
-                new MandatoryArgument("function regular", "Function regular"),
-                new MandatoryArgument("function index", "Function index"),
-                new MandatoryArgument("function location", "Function location"),
+                new MandatoryArgument(FunctionNameArgument, "Function name"),
+                new MandatoryArgument(FunctionRegularityArgument, "Function regularity"),
+                new MandatoryArgument(FunctionRegularArgument, "Function regular"),
+                new MandatoryArgument(FunctionIndexArgument, "Function index"),
+                new MandatoryArgument(FunctionLocationArgument, "Function location"),
 
-                new MandatoryArgument("control name", "Control name"),
-                new MandatoryArgument("control regularity", "Control regularity"),
-                new MandatoryArgument("control regular", "Control regular"),
-                new MandatoryArgument("control index", "Control index"),
-                new MandatoryArgument("control location", "Control location"));
+                new MandatoryArgument(ControlNameArgument, "Control name"),
+                new MandatoryArgument(ControlRegularityArgument, "Control regularity"),
+                new MandatoryArgument(ControlRegularArgument, "Control regular"),
+                new MandatoryArgument(ControlIndexArgument, "Control index"),
+                new MandatoryArgument(ControlLocationArgument, "Control location"));
         }
 
         #endregion
@@ -61,36 +80,36 @@
         private static void FindStore(UserArgumentValues argumentValues)
         {
             string handleId;
-            argumentValues.GetValueForArgument("function name", out handleId);
+            argumentValues.GetValueForArgument(FunctionNameArgument, out handleId);
 
             AssignerRegularity functionRegularity;
             // Regularity and location arguments are read as enums, and the regular and index
             // arguments as Int32.
-            argumentValues.GetEnumValueForArgument("function regularity", out functionRegularity);
+            argumentValues.GetEnumValueForArgument(FunctionRegularityArgument, out functionRegularity);
 
             int functionRegular;
-            argumentValues.GetInt32ValueForArgument("function regular", out functionRegular);
+            argumentValues.GetInt32ValueForArgument(FunctionRegularArgument, out functionRegular);
 
             int functionIndex;
-            argumentValues.GetInt32ValueForArgument("function index", out functionIndex);
+            argumentValues.GetInt32ValueForArgument(FunctionIndexArgument, out functionIndex);
 
             AssignerFunctionLocation functionLocation;
-            argumentValues.GetEnumValueForArgument("function location", out functionLocation);
+            argumentValues.GetEnumValueForArgument(FunctionLocationArgument, out functionLocation);
 
             string controlId;
-            argumentValues.GetValueForArgument("control name", out controlId);
+            argumentValues.GetValueForArgument(ControlNameArgument, out controlId);
 
             AssignerRegularity controlRegularity;
-            argumentValues.GetEnumValueForArgument("control regularity", out controlRegularity);
+            argumentValues.GetEnumValueForArgument(ControlRegularityArgument, out controlRegularity);
 
             int controlRegular;
-            argumentValues.GetInt32ValueForArgument("control regular", out controlRegular);
+            argumentValues.GetInt32ValueForArgument(ControlRegularArgument, out controlRegular);
 
             int controlIndex;
-            argumentValues.GetInt32ValueForArgument("control index", out controlIndex);
+            argumentValues.GetInt32ValueForArgument(ControlIndexArgument, out controlIndex);
 
             AssignerControlLocation controlLocation;
-            argumentValues.GetEnumValueForArgument("control location", out controlLocation);
+            argumentValues.GetEnumValueForArgument(ControlLocationArgument, out controlLocation);
 
             // Blank lines frame the two echo lines so the chosen function and control stand apart
             // in console output.
